Every parameterised entry action in the gold pack state machine repeats the same two-step unpacking of the argument passed to Fire. Nine copies of this idiom make the handlers noisy and easy to get subtly wrong. They should share one way of reading the argument, with no change in behaviour.

Fire passes its params array to Stateless as the single argument of a TriggerWithParameters<object>. Every entry action that needs an argument then repeats the same two lines. It casts the incoming object back to object[] into a local called parameters, then casts parameters[0] to the expected type, whether IOffer, string or IPaymentInfo. Nine handlers carry this pair word for word. The only differences are the target type and the local's name. The unpacking convention is really a detail of how Fire wraps its arguments, yet it is spelled out again in every handler.

I want one private generic helper that takes the raw object and returns parameters[0] cast to T. I will place it next to WrapTriggerWithParameters, since both describe how arguments cross into Stateless. Each handler then shrinks to a single line such as string key = FirstParameter<string>(param). I also considered changing the wrapper to TriggerWithParameters<T> per trigger. That would alter how Fire calls Stateless and how triggers are matched, which is a much larger and riskier step than folding the repeated unpacking into one place.

Behaviour has to stay identical, and it does, because the helper performs exactly the same casts. A generic cast (T)parameters[0] to a reference type such as string or an interface behaves like the non-generic cast. A null element stays null, and a wrong type still throws InvalidCastException. Fire(GoldPackStateMachineTrigger.EnterKeyTyping, "ABC") still hands "ABC" to the EnterKeyTyping handler. The same trigger fired with no argument still fails with IndexOutOfRangeException at parameters[0], and Fire still lets that through unwrapped. The unpacking still happens before _wrapper.Execute, outside the executor action. So the comment about a wrong argument type failing inside the Fire call stays true and stays in place. The Fire documentation, which says entry actions cast back to object[] and read element 0, remains accurate.

A test should still drive OfferPayPalButtonClicked with an IOffer and EnterKeyInstalledShow with a key string. It should check that the event arguments carry those exact values. It should also check that a wrongly typed argument still throws from Fire.

@@ -260,6 +260,16 @@
                 trigger);
         }
 
+        /// <summary>
+        /// Reads the first argument given to Fire back out of the single object that Stateless
+        /// hands to an entry action, which is the params array itself.
+        /// </summary>
+        private static T FirstParameter<T>(object param)
+        {
+            var parameters = (object[])param;
+            return (T)parameters[0];
+        }
+
         #endregion
 
         #region Transition methods
@@ -268,15 +278,13 @@
         {
             // The argument is cast here, outside the executor action, so a wrong argument type
             // fails inside the Fire call.
-            var parameters = (object[])param;
-            IOffer offer = (IOffer)parameters[0];
+            IOffer offer = FirstParameter<IOffer>(param);
             _wrapper.Execute(()=> StripeShoppingCartOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
         }
 
         private void OnPayPalShoppingCartOpening(object param)
         {
-            var parameters = (object[])param;
-            IOffer offer = (IOffer)parameters[0];
+            IOffer offer = FirstParameter<IOffer>(param);
             _wrapper.Execute(() => PayPalShoppingCartOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
         }
 
@@ -297,55 +305,48 @@
 
         private void OnEnterKeyTyping(object param)
         {
-            var parameters = (object[])param;
             // The key string comes from the EnterKeyTyping trigger's first argument.
-            string key = (string)parameters[0];
+            string key = FirstParameter<string>(param);
             _wrapper.Execute(() => EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
         private void OnEnterKeyAccept(object param)
         {
-            var parameters = (object[])param;
-            string key = (string)parameters[0];
+            string key = FirstParameter<string>(param);
             _wrapper.Execute(() => EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
         private void OnEnterKeyInstalledShow(object param)
         {
-            var parameters = (object[])param;
-            string key = (string)parameters[0];
+            string key = FirstParameter<string>(param);
             // Raised from Initial by EnterKeyInstalledShow with the installed key.
             _wrapper.Execute(() => EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
         private void OnReferalUrlOpening(object param)
         {
-            var parameters = (object[])param;
-            string key = (string)parameters[0];
+            string key = FirstParameter<string>(param);
             _wrapper.Execute(() => ReferalUrlOpening?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
         private void OnStripeShoppingCartPayButtonClicked(object param)
         {
-            var parameters = (object[])param;
             // PayClicked carries the IPaymentInfo; this is raised on entering either payment
             // processing state.
-            IPaymentInfo info = (IPaymentInfo)parameters[0];
+            IPaymentInfo info = FirstParameter<IPaymentInfo>(param);
             _wrapper.Execute(() => StripeShoppingCartPayButtonClicked?.Invoke(this, new PayButtonClickedEventArgs(info)));
         }
 
         private void OnStripeShoppingCartPaymentProcessSuccessful(object param)
         {
-            var parameters = (object[])param;
             // Raised only on the return from payment processing by PaymentProcessSuccessful.
-            IPaymentInfo info = (IPaymentInfo)parameters[0];
+            IPaymentInfo info = FirstParameter<IPaymentInfo>(param);
             _wrapper.Execute(() => StripeShoppingCartPaymentProcessSuccessful?.Invoke(this, new SuccessfulPaymentEventArgs(info)));
         }
 
         private void OnPayPalTabOpened(object param)
         {
-            var parameters = (object[])param;
-            IPaymentInfo info = (IPaymentInfo)parameters[0];
+            IPaymentInfo info = FirstParameter<IPaymentInfo>(param);
             // Raised only on entry by PayPalTabOpened, not for a repeat that the tab state
             // ignores.
             _wrapper.Execute(() => PayPalTabOpened?.Invoke(this, new PayPalOpenedEventArgs(info)));
